On the pickup form, the only sign that an item has already been registered is a date in the last grid column. The operator has to read that column row by row to learn what is still outstanding, and nothing on the form says how many items are done. With a long list it is easy to miss one or to try one again.

Registered items should look different from pending ones in the grid, even when selected. The form should also show how many items are registered and how many remain, and make it obvious when everything is registered.

The grid is bound through its columns, and the last of them, `colExecutado`, shows the `Executado` property under the title "Registrado em" with the "g" date format. That is the only place where the state of an item appears. A registered row and a pending row use the same colours, so the difference is whether a narrow cell at the right has text in it. Nothing adds the rows up either: `lblConferido` is a line of its own for the item being checked, judging by its name and position, and no label is dedicated to the whole list.

What the operator needs is already in the grid, so no new data is required from whoever loads it. I only have to read the `colExecutado` value of each row, decide whether the item is registered, and use that one answer twice: to colour the row and to count it. Doing both in a single pass matters, because the number in the summary and the number of greyed rows then cannot disagree.

The moment to do this is the grid's `DataBindingComplete` event. It fires after the rows have been created from the data source, so the cells can be read, and it fires again when the list is bound anew. The alternative is `CellFormatting`, which would always colour from the current value at paint time, but it runs per cell and is a poor place to keep a total. I would end up with two mechanisms for one fact. Calling an update method from the load and register handlers would also work, but every path that refreshes the list would have to remember it.

There is one assumption to check in the rest of the form: that it refreshes the grid by binding it again after registering. The `DataPropertyName` on each column makes binding the evident way in, so this is probably so. If some path changes the items in place and merely repaints the grid, the date would appear while the colour and the count stayed behind, and that path would need to raise a reset on its list.

Deciding whether an item is registered needs some care. `Executado` is probably a nullable date, in which case a pending item gives a null cell value. It might also be a plain date whose unset value is `DateTime.MinValue`, or come from a data table as `DBNull`. Testing that the value is a `System.DateTime` and differs from `MinValue` treats all three as pending, and only a real date counts as registered. I write it with `is` and a cast, so that it asks nothing newer of the compiler than the expression-bodied `Rotulo` already does elsewhere in this class.

For the colours, a registered row gets grey text. The grid selects full rows, and a selected row is drawn with the selection colours, so setting only `ForeColor` would hide the difference on exactly the row the operator is looking at. I therefore set `SelectionForeColor` to silver as well. For pending rows both go to `Color.Empty`, which makes the row inherit the grid's own colours again, so a row that changes back carries no leftover style.

The summary goes in a new label to the left of `btRegistrar`. That button starts at x 376 and y 374, and `lblConferido` occupies 16 pixels from y 350, so a label at (12, 379) with a width of 358 ends at 370 and touches neither. It has a fixed size, like `lblConferido`, and takes no focus, so the tab order of the buttons is unaffected. With no rows it is blank, because "0 de 0" would say nothing useful.

Take five items, two of them with a date. Under the present lines the five rows have the same text colour and the operator counts the empty cells. Under the new lines two rows are grey and the label reads "Registrados: 2 de 5 - Pendentes: 3". Once all five have a date and the list is bound again, every row is grey and the label turns green with "Todos os itens registrados (5)".

The main menu opens this form both for `EntregaTipo.Entrega` and for `EntregaTipo.RetiradaFutura`, and since the behaviour hangs on the grid alone, both get it without any change to how they open it. A test should bind a mixed list and pin down the label text and the row colours, then do the same for an empty list, a fully registered one, and an item whose date is `MinValue`. It should also bind a second list after the first, to show that the count and the green colour are recalculated rather than carried over.

@@ -21,6 +21,46 @@
             return coluna;
         }
 
+        // Sem registro o valor pode vir nulo, DBNull ou como data mínima.
+        private static bool ItemRegistrado(System.Windows.Forms.DataGridViewRow linha)
+        {
+            var executado = linha.Cells["colExecutado"].Value;
+            return executado is System.DateTime && (System.DateTime)executado != System.DateTime.MinValue;
+        }
+
+        // Color.Empty devolve a linha às cores padrão da grade.
+        private static void MarcarLinha(System.Windows.Forms.DataGridViewRow linha, bool registrado)
+        {
+            linha.DefaultCellStyle.ForeColor = registrado ? System.Drawing.Color.Gray : System.Drawing.Color.Empty;
+            linha.DefaultCellStyle.SelectionForeColor = registrado ? System.Drawing.Color.Silver : System.Drawing.Color.Empty;
+        }
+
+        private static string TextoAndamento(int registrados, int total)
+        {
+            if (total == 0)
+                return string.Empty;
+            if (registrados == total)
+                return string.Format("Todos os itens registrados ({0})", total);
+            return string.Format("Registrados: {0} de {1} - Pendentes: {2}", registrados, total, total - registrados);
+        }
+
+        private void dgvItens_DataBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+        {
+            var total = this.dgvItens.Rows.Count;
+            var registrados = 0;
+            foreach (System.Windows.Forms.DataGridViewRow linha in this.dgvItens.Rows)
+            {
+                var registrado = ItemRegistrado(linha);
+                MarcarLinha(linha, registrado);
+                if (registrado)
+                    registrados++;
+            }
+
+            var concluido = total > 0 && registrados == total;
+            this.lblAndamento.Text = TextoAndamento(registrados, total);
+            this.lblAndamento.ForeColor = concluido ? System.Drawing.Color.Green : System.Drawing.SystemColors.ControlText;
+        }
+
         private void InitializeComponent()
         {
             this.lblTitulo = new System.Windows.Forms.Label { Dock = System.Windows.Forms.DockStyle.Top, Height = 42, BackColor = System.Drawing.Color.White, Font = new System.Drawing.Font("Calibri", 15.75F), TextAlign = System.Drawing.ContentAlignment.MiddleLeft, Name = "lblTitulo" };
@@ -33,10 +73,12 @@
                 AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill };
             this.dgvItens.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { Coluna("colCodigo", "Codigo", "Código", 70F),
                 Coluna("colDescricao", "Descricao", "Descrição", 200F), Coluna("colQuantidade", "Quantidade", "Qtde", 50F, "N3"), Coluna("colExecutado", "Executado", "Registrado em", 80F, "g") });
+            this.dgvItens.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvItens_DataBindingComplete);
             this.txtCodigo = new zFerramentas.zCaixaTexto { Location = new System.Drawing.Point(92, 318), Size = new System.Drawing.Size(150, 21), AceitarVazio = true, Name = "txtCodigo", TabIndex = 3 };
             this.txtQuantidade = new zFerramentas.zCaixaValores { Location = new System.Drawing.Point(300, 318), Size = new System.Drawing.Size(70, 21), CasasDecimais = 3, Name = "txtQuantidade", TabIndex = 4 };
             this.btConferir = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(376, 316), Size = new System.Drawing.Size(75, 25), Text = "C&onferir", Name = "btConferir", TabIndex = 5 };
             this.lblConferido = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 350), Size = new System.Drawing.Size(576, 16), ForeColor = System.Drawing.Color.Blue, Name = "lblConferido" };
+            this.lblAndamento = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 379), Size = new System.Drawing.Size(358, 16), Name = "lblAndamento" };
             this.btRegistrar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(376, 374), Size = new System.Drawing.Size(131, 25), Text = "Re&gistrar", Name = "btRegistrar", TabIndex = 6 };
             this.btFechar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(513, 374), Size = new System.Drawing.Size(75, 25), Text = "&Fechar", Name = "btFechar", TabIndex = 7 };
             ((System.ComponentModel.ISupportInitialize)(this.dgvItens)).BeginInit();
@@ -53,7 +95,7 @@
             this.ClientSize = new System.Drawing.Size(600, 410);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { Rotulo("Atendimento:", 12, 58), this.txtAtendimento, this.btCarregar, this.lblCliente,
                 this.dgvItens, Rotulo("Código:", 12, 322), this.txtCodigo, Rotulo("Qtde:", 260, 322), this.txtQuantidade, this.btConferir, this.lblConferido,
-                this.btRegistrar, this.btFechar, this.lblTitulo });
+                this.lblAndamento, this.btRegistrar, this.btFechar, this.lblTitulo });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.CancelButton = this.btFechar;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -74,6 +116,7 @@
         private zFerramentas.zCaixaValores txtQuantidade;
         private DevExpress.XtraEditors.SimpleButton btConferir;
         private System.Windows.Forms.Label lblConferido;
+        private System.Windows.Forms.Label lblAndamento;
         private DevExpress.XtraEditors.SimpleButton btRegistrar;
         private DevExpress.XtraEditors.SimpleButton btFechar;
     }
